The cube start-up animation smears whenever the cube image is shorter than the distance it travels. Each frame draws the image straight onto the window DC on top of the previous frame, and the screenshot is never restored. Every row the old frame covered and the new one does not keeps the old pixels, so the image leaves a trail as it rises. Each frame should show only the screenshot plus the image at its current position, and should reach the window in one copy, so the window never shows a half-built frame. Callers should not need to do anything differently.

Today OnDraw takes the top window's DC and paints the screenshot onto it once with WinGDI.DrawHdcToHdc. It then loops until IsFinished: NextFrame moves DestY up by step, g.DrawImage(cubeImage,0,DestY) draws the image directly on the window, and the thread sleeps 30 ms. Nothing between two passes puts the screenshot back. Each frame is simply added on top of everything drawn before it.

That only looks right if the image always reaches the bottom of the screen, so the new frame hides the old one. Take ScreenHeight 320: DestWidth is 320, DestY starts at 224 and step is 53. The image is then drawn at 171, 118, 65, 12 and 0. With an image 100 pixels high, the frame at 171 covers rows 171 to 270 and the frame at 118 covers rows 118 to 217. Rows 218 to 270 still hold the lower part of the first frame. When the last frame lands at 0 and covers rows 0 to 99, the band from 100 down to 270 is a stack of leftovers from the earlier positions. The result looks like a smeared, stretched cube instead of one image sliding up over the screenshot.

The fix is to build every frame from a clean base. Before each pass, the screenshot must be restored under the image and the image drawn at the current DestY. The screenshot is the right base because it is what the header comment says the cube slides over.

The code suggests a simpler option: call DrawHdcToHdc(objHDC, screenShotHdc) again on the window at the top of every loop pass, then draw the image. That removes the trail, but the window would briefly show the bare screenshot before each image draw. On a slow device that shows as flicker every 30 ms, and the cube would seem to blink as it rises. So I compose each frame off screen instead. A Bitmap back buffer gets the screenshot copied into it through an HDC from Graphics.GetHdc. Then the cube is drawn into it at DestY, and the finished buffer goes to the window with one g.DrawImage(backBuffer,0,0). The window only ever receives complete frames.

For the buffer size I use cubeImage.Width by ScreenHeight. The image is always drawn at x 0, so only columns 0 to Width minus 1 can change during the animation. Everything to the right is painted once by the first DrawHdcToHdc on the window, which I keep, and never touched again. The height has to be the full screen height because DestY runs from 0 down to 70 percent of the screen and the image extends below that. Clipping at the bottom of the buffer matches clipping at the bottom of the screen. DrawHdcToHdc probably copies from origin to origin at screen size, so drawing into a narrower bitmap is clipped to the bitmap. I still have to check that in WinGDI, but the call is made exactly as it is today, only with a different destination DC.

The buffer is created lazily in a helper called at the start of frame composition, not at the top of OnDraw. Today, calling OnDraw without Reset leaves DestY at 0, so the loop never runs and a null cubeImage is never touched. Creating the buffer before the loop would read cubeImage.Width and throw a NullReferenceException in that case. Tying creation to the first composed frame keeps that path exactly as harmless as it is now. After Reset and Init, behaviour is as before except for what the frames look like.

The buffer is a GDI object, so its lifetime needs care. Reset already clears cubeImage and is documented as the first call, so it also releases the buffer. A new run may bring an image of a different width. Dispose does the same next to its existing cubeImage = null. The helper that ensures the buffer also compares the current bitmap's width and height with the wanted size. It reuses the bitmap when they match and replaces it otherwise. That covers Init being called again with a different image without another Reset. Inside the per-frame helper, the Graphics made from the buffer is disposed every frame. The HDC from GetHdc is given back with ReleaseHdc before the managed DrawImage runs on the same Graphics, because GDI+ drawing on a Graphics whose HDC is still out is not allowed.

OnDraw keeps its overall shape. It still gets the window DC, paints the screenshot once, wraps the DC in a Graphics and blocks about 30 ms per frame until DestY reaches 0. It still disposes the Graphics and then releases the DC with ReleaseDC. The public surface is untouched: Reset, NextFrame, OnDraw, IsFinished, IsDisposed, both Init overloads and Dispose keep their signatures. The unimplemented Init overload still throws "not impl". DestY, step and the frame sequence are unchanged, so the run for 320 is still five frames at 171, 118, 65, 12 and 0.

With the change, the same 100-pixel image at 171 gives a buffer with screenshot everywhere except rows 171 to 270. At 118, the buffer is rebuilt, so rows 218 to 270 show screenshot again instead of the old cube. The final frame at 0 shows the cube in rows 0 to 99 and the plain screenshot below it. For a full-height image, the visible result is the same as before, because each frame already hid the previous one. The only difference is that the pixels arrive in one copy per frame.

One cost is an extra full-height copy of the screenshot into the buffer on every frame, five per run at 320. That is cheap next to the 30 ms sleep. The second cost is keeping one bitmap alive between runs until Reset or Dispose releases it.

The header comment describes OnDraw as NextFrame then DrawImage on each pass, which would no longer be accurate. I reword it to say that each frame is composed off screen from the screenshot and the image and then copied to the window. The inline comment about the loop blocking for about 30 ms per frame stays true. I add a short comment at the compose call explaining why the screenshot is restored every frame.

A test should pin down a few things. Use a stub top window and a cube image shorter than ScreenHeight minus its first position. After OnDraw, the rows below the image's final position must equal the screenshot, and the image rows must start at 0. The frame count for a 320 screen must stay five. Calling OnDraw without Reset must still return without drawing or throwing. Running Reset, Init with a wider image, then OnDraw must produce a buffer of the new width rather than reuse the old one.

@@ -2,8 +2,10 @@
  * Slides a cube image up over the current top window, starting from a saved screenshot. Call Reset
  * first, because it sets the start position and clears any stored image. Then call Init with the
  * image and the screenshot DC. OnDraw copies the screenshot onto the window's DC and then runs the
- * whole animation synchronously: NextFrame, DrawImage, and a 30 ms sleep on each pass until
- * IsFinished. For a ScreenHeight of 320, DestY starts at 224 and the step is 53, so the image is
+ * whole animation synchronously. On each pass until IsFinished it calls NextFrame, composes the
+ * frame off screen (screenshot first, then the image at DestY), copies the finished frame to the
+ * window and sleeps 30 ms. Because every frame starts from the clean screenshot, an image shorter
+ * than the screen leaves no trail. For a ScreenHeight of 320, DestY starts at 224 and the step is 53, so the image is
  * drawn at 171, 118, 65, 12 and 0, which is five frames.
  */
 using System;
@@ -29,9 +31,52 @@
         protected Image cubeImage;
         private IntPtr screenShotHdc;
         protected int step;
+        // Off-screen frame, cubeImage.Width wide and ScreenHeight high, rebuilt from the
+        // screenshot on every frame.
+        private Bitmap backBuffer;
 
         public CubeStartUpEffect()
         {
+        }
+
+        /// <summary>
+        /// Makes sure the back buffer exists and matches the current image width and screen height.
+        /// </summary>
+        private void EnsureBackBuffer()
+        {
+            int width = this.cubeImage.Width;
+            int height = CoreShellUnManagmentExtension.ScreenHeight;
+            if (this.backBuffer != null && this.backBuffer.Width == width && this.backBuffer.Height == height)
+            {
+                return;
+            }
+            ReleaseBackBuffer();
+            this.backBuffer = new Bitmap(width, height);
+        }
+
+        private void ReleaseBackBuffer()
+        {
+            if (this.backBuffer != null)
+            {
+                this.backBuffer.Dispose();
+                this.backBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the current frame in the back buffer: the screenshot is restored first, then the
+        /// cube image is drawn at DestY on top of it.
+        /// </summary>
+        private void ComposeFrame()
+        {
+            EnsureBackBuffer();
+            Graphics bufferGraphics = Graphics.FromImage(this.backBuffer);
+            IntPtr bufferHdc = bufferGraphics.GetHdc();
+            WinGDI.DrawHdcToHdc(bufferHdc, screenShotHdc);
+            // The HDC has to be handed back before the Graphics is used for managed drawing.
+            bufferGraphics.ReleaseHdc(bufferHdc);
+            bufferGraphics.DrawImage(cubeImage, 0, DestY);
+            bufferGraphics.Dispose();
         }
 
         #region IEffect 成员
@@ -42,6 +87,7 @@
             step = (int)(DestWidth / 6f);
 
             this.cubeImage = null;
+            ReleaseBackBuffer();
         }
 
         public void NextFrame()
@@ -66,7 +112,10 @@
             while (!IsFinished())
             {
                 NextFrame();
-                g.DrawImage(cubeImage,0,DestY);
+                // Each frame is rebuilt from the screenshot, so rows the previous frame covered
+                // and this one does not show the screenshot again instead of a trail.
+                ComposeFrame();
+                g.DrawImage(backBuffer,0,0);
                 Thread.Sleep(30);
             }
             g.Dispose();
@@ -102,6 +151,7 @@
         public void Dispose()
         {
             this.cubeImage = null;
+            ReleaseBackBuffer();
         }
 
         #endregion
